When deleting a project group is refused, the message only says that it contains one or more projects, so the user has to hunt for them. The refusal should also name the projects in the way, and stay readable when the group holds a great many.

The veto for ProjectToProjectGroup is handed the referencing documents but ignores them: whatever is in the group, the result is the same fixed sentence. The neighbouring vetoes for MachineToEnvironment and ProjectGroupToEnvironment already join each DocumentName into their text, so the information is there and simply goes unused. For a group holding Web and Api, the user reads that it "currently contains one or more projects" and learns nothing about which ones to reassign.

The smallest fix would be the same string.Join the neighbours use. I don't want that alone here, because a project group can plausibly hold dozens of projects and the refusal would turn into a wall of names. So I put the joining in a small helper that names at most ten documents and then counts the rest. I keep the existing sentence as the opening and put the names in a second sentence, much as the machine message does, so anything that looks for the current wording still finds it. The neighbouring messages keep their text, since their full lists are not what this is about.

With Web and Api the message becomes the present sentence followed by "The project group contains the following projects: Web, Api". With thirteen projects P1 to P13 it ends with "P9, P10 and 3 more". Exactly ten are all named with no suffix, and eleven give "and 1 more". Names appear in the order the references arrive, as in the other messages. The formatter may receive a lazy sequence, so the helper turns it into a list once before counting and taking.

The rule stays a veto under the same relationship, so code that calls GetRule needs no change. A test should pin the two-project message, the boundary at ten and eleven, and the unchanged opening sentence. It is still worth checking that DocumentName is filled in for projects referenced through this relationship; it probably is, given how the neighbouring rules rely on it.

@@ -79,7 +79,7 @@
             Veto(RelationshipIdentifier.MachineToEnvironment, "Environments that contain machines cannot be deleted. You will need to move any machines in this environment to a new environment, or delete them, before deleting this environment.",
                 references => "The environment currently has one or more machines assigned to it. These must be moved to a different environment or deleted before this environment can be deleted. The environment contains the following machines: " + string.Join(", ", references.Select(r => r.DocumentName)));
             Veto(RelationshipIdentifier.ProjectToProjectGroup, "Project groups that contain projects cannot be deleted. You will need to assign any projects in this project group to another project group before deleting the project group.",
-                references => "The project group cannot be deleted as it currently contains one or more projects.");
+                references => "The project group cannot be deleted as it currently contains one or more projects. The project group contains the following projects: " + DescribeNames(references));
             Veto(RelationshipIdentifier.ProjectGroupToEnvironment, "Environments that are being used by a project group cannot be deleted. You will need to edit any project groups that reference this environment, and remove the environment from the list of environments that the project group can deploy to.",
                 references => "You will need to edit the following project groups and remove this environment from the list of environments, before you can delete this environment. The environment is currently referenced by the following project groups: " + string.Join(", ", references.Select(r => r.DocumentName)));
             Veto(RelationshipIdentifier.LifecycleToRetentionPolicy, "Retention policies that are being used by a lifecycle cannot be deleted. You will need to edit any lifecycles that use this retention policy.",
@@ -139,6 +139,22 @@
         }
 
         /// <summary>
+        /// Lists the referencing documents by name for a veto message. Only the first few are
+        /// named, and the rest are counted, so that a long list stays readable.
+        /// </summary>
+        static string DescribeNames(IEnumerable<ReferencingDocument> references)
+        {
+            const int maximumNames = 10;
+
+            var names = references.Select(r => r.DocumentName).ToList();
+            var description = string.Join(", ", names.Take(maximumNames));
+            if (names.Count > maximumNames)
+                description += " and " + (names.Count - maximumNames) + " more";
+
+            return description;
+        }
+
+        /// <summary>
         /// Removes the deleted environment from every action scoped to it, then prunes actions left
         /// with no environments and steps left with no actions.
         /// </summary>
